Resolving a user's known folder for the signed-in client always uses the shell's default behaviour. If the folder does not exist on disk yet, or is redirected to a share that is offline, the lookup fails with USER_PROFILE_UNAVAILABLE. The broker cannot ask for the folder to be created, for the path without the existence check, or for the unredirected default location. Callers should be able to request these behaviours when they need them, and existing lookups should behave exactly as they do now.

`UserFolder` calls `SHGetKnownFolderPath` with the folder GUID, the user's token and a hard-coded 0 for the flags argument. A non-zero result becomes an `InvalidOperationException("USER_PROFILE_UNAVAILABLE")`, and on success the string is copied and the buffer is freed. With flags of 0 the shell checks that the folder exists. That check is what makes a missing or unreachable folder fail. For example, a redirected roaming folder on a disconnected share gives a non-zero HRESULT, the broker throws, and it never gets a path it could still have reported or fallen back from.

The P/Invoke declaration already takes `uint flags`, so the gap is only in `UserFolder`, which has no way to forward anything. I am giving `UserFolder` an optional third parameter, a small `[Flags]` enum nested in `Native`. It covers the documented KF_FLAG values that matter for a service resolving another user's folders: `DefaultPath` (0x400), `NoAlias` (0x1000), `DontVerify` (0x4000) and `Create` (0x8000). The method passes `(uint)flags` straight to the shell. I prefer a named enum to a raw `uint` parameter so call sites read as intent, such as `Native.KnownFolderFlags.Create`. It also keeps magic numbers out of the broker, which already carries the folder GUIDs as literals.

The default is `KnownFolderFlags.None`, which is 0. The existing calls are `UserFolder(impersonated.Token, new Guid(...))` for the roaming, local and profile folders, and they still compile and send exactly 0. Their results and the exception text do not change. The exception message stays `USER_PROFILE_UNAVAILABLE` for every flag combination. I leave the HRESULT out of the message because a caller may match on that text.

Example: a profile folder lookup with no third argument calls the shell with flags 0. It returns the path, or throws as before. Calling `UserFolder(token, localAppDataGuid, Native.KnownFolderFlags.Create)` sends 0x8000. If the folder is missing, the shell now creates it and returns its path instead of failing. Combining `DontVerify | DefaultPath` sends 0x4400 and returns the default location string without touching the disk.

One edge case: with `Create`, the shell creates the directory under the identity of the calling thread. The broker probably calls this while impersonating the client, so the folder would be owned by that user. This still has to be checked at any new call site that asks for creation. The `finally` block still frees `path` on failure. `FreeCoTaskMem` accepts `IntPtr.Zero`, so nothing changes there. The enum is nested in a static class, which C# permits, and `Flags` comes from `System`, which is already imported.

A test should pin down the following. Calling without the third argument behaves identically to today for an existing folder and for an invalid GUID, which still throws with the same message. Requesting `Create` for a known folder whose directory has been removed returns its path and leaves the directory on disk. `DontVerify` returns a path for a folder whose target is absent.

@@ -13,6 +13,23 @@
         static extern bool PeekNamedPipe(SafePipeHandle pipe, IntPtr buffer, uint size, IntPtr read, IntPtr available, IntPtr left);
         [DllImport("shell32.dll")]
         static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid folder, uint flags, IntPtr token, out IntPtr path);
+
+        /// <summary>
+        /// KF_FLAG_* values for SHGetKnownFolderPath. None resolves the folder as the shell does by
+        /// default, which fails if the folder does not exist on disk.
+        /// </summary>
+        [Flags]
+        internal enum KnownFolderFlags : uint {
+            None = 0,
+            /// <summary>Return the default location even if the user has redirected the folder.</summary>
+            DefaultPath = 0x00000400,
+            /// <summary>Return the real file system path rather than an alias.</summary>
+            NoAlias = 0x00001000,
+            /// <summary>Return the path without checking that it exists, e.g. a redirected folder on an offline share.</summary>
+            DontVerify = 0x00004000,
+            /// <summary>Create the folder if it does not exist yet.</summary>
+            Create = 0x00008000
+        }
 
         /// <summary>
         /// One overlapped instance, so the lease timer can peek while the broker reads. With no
@@ -38,10 +55,11 @@
 
         /// <summary>
         /// The known folder of the user whose token is given, not of the service's own account.
+        /// The flags go to the shell as they are; by default the folder must already exist.
         /// </summary>
-        internal static string UserFolder(IntPtr token, Guid folder) {
+        internal static string UserFolder(IntPtr token, Guid folder, KnownFolderFlags flags = KnownFolderFlags.None) {
             IntPtr path;
-            int result = SHGetKnownFolderPath(folder, 0, token, out path);
+            int result = SHGetKnownFolderPath(folder, (uint)flags, token, out path);
             try { if (result != 0) throw new InvalidOperationException("USER_PROFILE_UNAVAILABLE"); return Marshal.PtrToStringUni(path); }
             finally { Marshal.FreeCoTaskMem(path); }
         }
